The reel-in pull does not start fresh between casts. Once a reel-in has built up its pull force, that force stays at its cap. The next reel-in therefore yanks the bobber at full strength instead of easing in. The slow-down setting never takes effect when the player lets go of the button. Abandoning a reel-in and casting again can also trigger the automatic pull right away, dragging the freshly cast bobber back to the rod. Each cast and each reel-in should start clean, and the pull should ease off while the line is slack.

The pull on the bobber is driven by currentReelInForce. In FixedUpdate the force climbs by reelInSpeedup per physics step up to a cap: reelInForceWithFish with a fish hooked, reelInForceWithoutFish otherwise. There is also an else branch meant to lower the force by reelInSlowdown. That branch can never run. Just above it, FixedUpdate returns early when the state is Free or Fixed, so the only states that reach the ramp are ReelingIn and ReelingInAuto, and both take the climbing branch. The decay that reelInSlowdown is supposed to provide is dead code.

Nothing else ever lowers the force either. When a reel-in finishes, the done block switches to Fixed, dispatches ReelInDoneSignal, clears isFishing and the timer, but leaves currentReelInForce wherever the ramp left it. ReleaseLine does not touch it, and neither do the reel-in start cases.

Take a reel-in with a fish that runs long enough to hit the cap of 15. The reel-in ends and the force stays at 15. On the next cast the player starts reeling with a fish again, and the first physics step computes Mathf.Min(15, 15 + 0.1). The full 15 is applied immediately. The ramp that should take 150 steps from zero never happens after the first cast. If the player briefly releases the button, StopReelIn puts the line in Free. FixedUpdate returns before touching the force, so when reeling resumes it picks up at exactly the old value.

The second leftover is isFishing. It is set by StartReelInWithFish and StartReelInWithoutFish and cleared only in the done block. If the player starts reeling and then releases the button outside the automatic pull, the state goes to Free and isFishing stays true. The auto-reel check at the top of FixedUpdate runs whenever isFishing is true, in any state. After a ReleaseLine for a new cast, the bobber is probably still within autoReelInDistance of the rod tip for the first steps. The check then sees distanceToBobber below 2, state not yet ReelingInAuto, and dispatches StartAutoReelIn. The cast is turned into an automatic pull back to the tip.

The fix has three parts. First, the slowdown belongs where the line is actually slack. I turn the early return for Free and Fixed into a block that lowers currentReelInForce by reelInSlowdown, floored at zero, before returning. After a short release, reeling resumes from a reduced force, as the setting intends. In Fixed the force will already be zero, so the decay does nothing there. With the decay moved, the ramp below only ever sees the two reeling states. I collapse it to the single Mathf.Min line and correct the comment, so nobody mistakes the old else branch for live behaviour.

Second, I add one small private reset for the per-reel-in state: the force, the auto reel-in timer and isFishing. The done block already clears timer and isFishing by hand, so it calls the reset instead. That also zeroes the force, and it still runs after ReelInDoneSignal is dispatched, so listeners see the same order as before. Third, ReleaseLine calls the same reset before letting the line out. A new cast then carries no pull, no timer and no pending auto reel-in from an abandoned attempt.

I considered resetting the force in the StartReelIn cases instead. That would throw away the slowdown after a brief release, since every resumed reel-in would jump back to zero. The decay exists precisely to make that resume smooth. I also considered keeping isFishing alive through ReleaseLine. Nothing before a cast needs it, though: the reel-in start cases set it again whenever the player reels. If the rod ever dispatches ReleaseLine in the middle of a fight, the next reel-in start restores it, and losing the ramp there only makes the next pull gentler.

Edge cases. The fish can come off mid reel-in: the cap drops from 15 to 2, and Mathf.Min clamps the force down on the next step as before. StopReelIn during ReelingInAuto still does nothing, so the force keeps climbing and the automatic pull runs to completion as before. StartAutoReelIn still resets only the timer, so a manual reel-in that turns automatic keeps its built-up force rather than restarting from zero. Fixed with no prior reel-in stays at zero. The timer only advances in ReelingInAuto, so clearing it on ReleaseLine changes nothing for a manual reel-in.

Worked examples. Under the present lines, a first reel-in with a fish capped at 15 is followed by a second reel-in that begins at 15. Under the new lines the done block zeroes the force, so the second reel-in begins at 0.1 and needs 150 steps to reach 15. A reel-in released for ten steps at force 8 currently resumes at 8. With a reelInSlowdown of 0.1 it now resumes at 7 and climbs again from there. An abandoned reel-in followed by a cast currently dispatches StartAutoReelIn as soon as the bobber is within range. Now isFishing is false after ReleaseLine and nothing is dispatched.

A test should pin three things. After a completed reel-in and a second StartReelInWithFish, the bobber's first-step acceleration should match the small starting force, not the cap. A StartReelInWithoutFish, StopReelIn, ReleaseLine sequence with the bobber near the tip should produce no StartAutoReelIn. ReelInDoneSignal should still fire exactly once per completed reel-in with the right fish flag. The tests already listen on that signal, so they can check this.

@@ -4,8 +4,9 @@
  * pull force and shortens the joint as the bobber nears. Close to the tip or player it raises
  * StartAutoReelIn itself, which returns through OnFishingRodSignal as ReelingInAuto. The reel-in
  * ends within finishReelInDistance or after reelInTime of automatic pull, and ReelInDoneSignal
- * reports whether a fish was hooked. Button input records the controller direction so moving the
- * controller can let line back out.
+ * reports whether a fish was hooked. The pull force eases off while the line is slack and starts
+ * from zero again after a reel-in ends or the line is released. Button input records the
+ * controller direction so moving the controller can let line back out.
  */
 using CakewalkIoC.Injection;
 using CakewalkIoC.Signal;
@@ -84,21 +85,21 @@
         }
 
 		if (state == State.Free || state == State.Fixed)
+		{
+			// While the line is slack or stowed the pull eases off by reelInSlowdown each physics
+			// step, so picking the reel-in up again after a short release resumes from a reduced
+			// force rather than the one left over from before.
+			currentReelInForce = Mathf.Max(0f, currentReelInForce - reelInSlowdown);
 			return;
+		}
 
 		float reelInForce = hook.HookedFish != null ? reelInForceWithFish : reelInForceWithoutFish;
 
 		// move the tip to the bobber in small steps
-		if (state == State.ReelingIn || state == State.ReelingInAuto)
-		{
-			// The force climbs by reelInSpeedup each physics step up to the cap; at 0.1 per step
-			// it reaches 15 with a fish after 150 steps.
-			currentReelInForce = Mathf.Min(reelInForce, currentReelInForce + reelInSpeedup);
-		}
-		else
-		{
-			currentReelInForce = Mathf.Max(0f, currentReelInForce - reelInSlowdown);
-		}
+		// Only ReelingIn and ReelingInAuto get this far. The force climbs by reelInSpeedup each
+		// physics step up to the cap; starting from zero at 0.1 per step it reaches 15 with a fish
+		// after 150 steps.
+		currentReelInForce = Mathf.Min(reelInForce, currentReelInForce + reelInSpeedup);
 
 		Vector3 forceVec = transform.position - bobber.transform.position;
 		forceVec.y = 0;
@@ -144,8 +145,8 @@
 				bool fishOnHook = hook.HookedFish != null;
 				ReelInDoneSignal.Dispatch(fishOnHook);
 
-				isFishing = false;
-				timer = 0f;
+				// Clear the pull as well, so the next reel-in ramps up from zero again.
+				ResetReelIn();
 			}
 		}
 	}
@@ -155,6 +156,9 @@
 		switch (type)
 		{
 			case FishingRodEventType.ReleaseLine:
+				// A new cast starts with no pull, no auto reel-in timer and no pending automatic
+				// pull left over from a reel-in that was abandoned earlier.
+				ResetReelIn();
 				fishingLineJoint.maxDistance = fishingLineLength;
 				state = State.Free;
 				break;
@@ -225,6 +229,15 @@
         return distanceOffset;
     }
 
+	// Clears everything that belongs to a single reel-in: the built-up pull force, the automatic
+	// pull timer and the flag that lets the bobber trigger the automatic pull near the tip.
+	private void ResetReelIn()
+	{
+		currentReelInForce = 0f;
+		timer = 0f;
+		isFishing = false;
+	}
+
     void OnDestroy()
 	{
 		FishingRodSignal.RemoveListener(OnFishingRodSignal);
